On the daily summary report, a negative amount in a detail cell prints in red, but a negative total in the page footer prints in the same colour as any other total. A reader who has learned to look for red on the sheet can miss that the day's cash or bank total, or an unpaid or arrear figure, is below zero. Footer totals below zero should stand out in the same red as the detail amounts. The text of all twelve totals stays exactly as it is, and totals that are zero, positive, empty or not a number keep their present colour.

The report already has a convention for negative amounts. FormattingRuleAdd builds a rule whose condition is the column name followed by " < 0", gives it a red ForeColor and attaches it to the cell. The footer does not follow that convention. SetPageFooter takes an array of strings and assigns each one to the Text of a field, and nothing there looks at the sign. A negative total therefore prints in whatever colour the field has from its layout, right below detail figures that do turn red.

The cause is that the two parts receive their values in different forms. The detail rules have a DataTable and a column name, so the report engine can evaluate a condition for each row. The footer gets finished text with no column behind it. Extending the rule approach to the footer would need a data source for twelve loose values, which is a lot of machinery for something that can be decided once, when the text is assigned. I prefer to settle the colour at that point.

Each of the twelve assignments will go through one small helper, SetFooterText, which sets the text and then, if the text reads as a number below zero, sets the ForeColor. The helper takes an XRControl because Text and ForeColor both live on that base class, so it does not matter whether the footer fields are labels or table cells. Repeating a sign check twelve times inside SetPageFooter would be easy to get wrong in one group and not notice.

The sign has to come from the string. Checking whether the text starts with a minus is tempting, but a lone dash used as a placeholder would then turn red, and a negative written in parentheses would be missed. Parsing to decimal avoids both. I use NumberStyles.Currency, which accepts thousands separators, a decimal point, leading or trailing signs, parentheses and the currency symbol. The culture is the current one, since the text is probably formatted under it before it reaches the report; that is worth checking where the array is built.

Take "-1,234,500" as the first entry. Today txtThedayCash gets that text and keeps its layout colour. With the helper it gets the same text, decimal.TryParse yields -1234500, the comparison with zero holds, and the field turns red. Take "1,000" as the second entry: the text is assigned as before, the parsed value is 1000, the comparison fails, and the colour of txtLastdayCash is never touched.

The remaining inputs fall out of TryParse returning false or the comparison failing. An empty or null string does not parse, so the field simply shows nothing, as now. A lone "-" does not parse either. "0" and "-0" both compare as not below zero and stay in the normal colour. A total with a unit word after the digits would not parse and would keep its layout colour even when negative; that is a limit of working from text, and I accept it rather than guess at suffixes. No path throws because of odd text.

A report control can carry a style, and a style may take precedence over a colour set directly on the control. To keep that from silently cancelling the red, the helper sets StylePriority.UseForeColor to false on the field it colours, which tells the report to use the control's own value. It does so only in the negative case, so a styled footer field with a positive total is left alone. The detail rules need no such step and I leave them as they are.

The two places should not be able to drift apart, so the colour moves into one private static field, m_NegativeColor, which holds Color.Red. The rule reads it instead of naming the colour itself, so the detail cells keep the red they have today. I do not make it a public setting: nothing suggests that anyone needs another colour, and a setting would bring questions about when it takes effect.

The order of assignment matters a little. The comment on SetPageFooter says that an array shorter than twelve throws after the earlier fields are already set. Each txt index is still read just before its own call, in the same sequence from 0 to 11, so that remains true. The constructor code calls SetPageFooter(txt) with a single array, and the signature does not change. The helper never resets a colour, which is fine as long as the footer is filled once per report, as is probably the case.

A test should fill the footer with a mix such as "-1,234,500", "(1,500)", "1,000", "0", "" and "-", and check that only the first two fields end up red while every Text equals its input. It should put a negative value in each of the twelve positions in turn, to catch a field paired with the wrong index. One further case should assign a style with its own text colour to a footer field and confirm that a negative total still prints in red.

@@ -5,10 +5,12 @@
  * m_Items are false, and blank cells whose configured width is below 10. SetDetail does this with
  * hard-coded option keys; SetDetail2 does it by index through parallel key and cell arrays, and
  * also hides a whole table when none of its widths reaches 10. The BeforePrint handler attaches
- * red-text rules for negative values, and SetPageFooter writes twelve footer totals.
+ * red-text rules for negative values, and SetPageFooter writes twelve footer totals, showing
+ * negative totals in the same red.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Drawing;
@@ -27,6 +29,10 @@
     /// </summary>
     public partial class DailySumReportr : DevExpress.XtraReports.UI.XtraReport
     {
+        /// <summary>
+        /// Text colour of negative amounts, shared by the detail rules and the footer totals.
+        /// </summary>
+        private static readonly Color m_NegativeColor = Color.Red;
 
         /// <summary>
         /// Attaches a negative-value formatting rule to each numeric cell. salenumericColumn and
@@ -81,7 +87,7 @@
             // table passed in.
             formattingRule.DataMember = this.DataMember;
             formattingRule.Condition = string.Concat(columnName, " < 0");
-            formattingRule.Formatting.ForeColor = Color.Red;
+            formattingRule.Formatting.ForeColor = m_NegativeColor;
             cellName.FormattingRules.Add(formattingRule);
         }
 
@@ -519,27 +525,48 @@
         /// Writes twelve footer values in groups of three per category: the day, the previous day,
         /// and the all column. The groups run in the order cash, bank, unpaid and arrear. txt must
         /// hold at least 12 entries; a shorter array throws once the index runs past its end, after
-        /// the earlier fields are already set.
+        /// the earlier fields are already set. Negative totals are coloured like negative detail
+        /// amounts.
         /// </summary>
         private void SetPageFooter(string[] txt)
         {
 
 
-            txtThedayCash.Text = txt[0];
-            txtLastdayCash.Text = txt[1];
-            txtAllCash.Text = txt[2];
-
-            txtThedayBank.Text = txt[3];
-            txtLastdayBank.Text = txt[4];
-            txtAllBank.Text = txt[5];
-
-            txtThedayUnpaid.Text = txt[6];
-            txtLastdayUnpaid.Text = txt[7];
-            txtAllUnpaid.Text = txt[8];
-
-            txtThedayArrear.Text = txt[9];
-            txtLastdayArrear.Text = txt[10];
-            txtAllArrear.Text = txt[11];
+            SetFooterText(txtThedayCash, txt[0]);
+            SetFooterText(txtLastdayCash, txt[1]);
+            SetFooterText(txtAllCash, txt[2]);
+
+            SetFooterText(txtThedayBank, txt[3]);
+            SetFooterText(txtLastdayBank, txt[4]);
+            SetFooterText(txtAllBank, txt[5]);
+
+            SetFooterText(txtThedayUnpaid, txt[6]);
+            SetFooterText(txtLastdayUnpaid, txt[7]);
+            SetFooterText(txtAllUnpaid, txt[8]);
+
+            SetFooterText(txtThedayArrear, txt[9]);
+            SetFooterText(txtLastdayArrear, txt[10]);
+            SetFooterText(txtAllArrear, txt[11]);
+        }
+
+
+        /// <summary>
+        /// Writes one footer total and colours it when it reads as a number below zero; for
+        /// example, "-1,234" and "(1,234)" turn red. Text that is empty or not a number keeps the
+        /// colour of the layout, as do zero and positive totals.
+        /// </summary>
+        private void SetFooterText(XRControl field, string text)
+        {
+            field.Text = text;
+
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount)
+                && amount < 0)
+            {
+                // false makes the control's own colour win over that of an assigned style.
+                field.StylePriority.UseForeColor = false;
+                field.ForeColor = m_NegativeColor;
+            }
         }
 
 
